The top list tests can pass on a list that is not ranked at all. The accounts they use are made and named in the same order that the list is expected to have, and the VIP test compares only players of one level. Xu amounts and event names are accepted from anywhere on the screen, and a player's info is opened only for the richest account. The tests should fail when a ranking follows age or name, when a row carries another's data, when the wrong player's info opens, or when a reopened rich list is stale.

The weakness starts in how accounts are made. Accounts counts i from 0 upwards, names each account "top" plus the tag plus i, and passes the same i to the setup. The rich test sets the balance to 9000000000000 - i * 1000, so the first account made is also the richest and has the lowest name. Making order, name order and wealth order are all one order.

With three accounts the present lines give names ending in 0, 1 and 2, holding 9000000000000, 8999999999000 and 8999999998000. A server that returns accounts as they were made gives 0, 1, 2, and so does one that sorts by name. Assert.Equal accepts both, although neither looks at a balance. The test's name promises more than it proves.

I break the link inside Accounts, because the rich, VIP and info tests all go through it. The loop counts accounts as they are made, and the rank handed to setup is (made + 1) % count. For three accounts the ranks are made in the order 1, 2, 0, and the name ends in the making number. Oldest first or by name then reads 1, 2, 0, newest first reads 0, 2, 1, and only a real sort reads 0, 1, 2. The returned array is still indexed by rank, so the expected values keep their form.

Running the loop backwards would be simpler, but a list that puts the newest account first would still pass. A random shuffle would hit the right order now and then and hide the fault in that run. The rotation is fixed and, from three accounts up, matches neither direction. With two accounts it is a plain reversal, which is weaker, so the rich and VIP order tests use three.

In the rich test I also give the poorer accounts more Vàng, i * 100 each. If the ranking ever reads BalanceVip where it should read Balance, the order turns round and the test fails. Today nothing in that setup separates the two fields, because BalanceVip is not set at all.

The VIP test has a gap of its own. It is called TopVipListsByVipLevel, yet both accounts have Vip 5 and differ by one Xu, so a list sorted by balance alone passes. I add a third account with Vip 4 and 8500000000000 Xu. Sorted by balance it would come first; sorted by level it comes last, and last is what the test expects. This relies on the list being long enough to hold a level 4 player, which is probably so with the few accounts these tests add, but it has to be checked on the first run.

The same test reads the rank and the VIP sprites from the first account's cell only. I check all three rows: each rank must be greater than the one before, and the number of lit sprites must equal Math.Max(0, 6 - rank). If the accounts hold ranks 1, 2 and 3, that means 5, 4 and 3 sprites. I do not demand exactly those ranks, because other tests may add accounts to the same server, and the present formula already allows for that.

Next is the question of where a text is found. Shows("8.999.999.999.000") takes no row, so two rows with their amounts swapped would still satisfy it. RowShows takes the row's game object and looks only at the labels under it. The rich test uses it for each of the three accounts with that account's own amount, and I keep the Shows call before it. RowShows waits through Play.Until, since a label may be filled a little after its row exists.

The events test has the same looseness. It waits for "Vua Phỏm" somewhere and then taps the cell whose id is 2, without tying the name to the cell. I require the cell with id 2 to show "Vua Phỏm" and the item wheel's cell to show "Vòng quay vật phẩm". I do not ask for a countdown in those two cells, because I have no firm ground for saying that each event shows one in the same form.

The info test makes a single account with 9500000000000 Xu and opens that one. It probably sits at the top of the list, so a panel that always shows the first entry would pass. I make two accounts and open the second. The setup also gives the account 4321 Vàng and nothing afterwards reads it. With two accounts the amounts become 4321 and 5321, and the panel must contain "5.321". The dotted form follows the Xu amounts; that the panel prints Vàng the same way is my inference and has to be confirmed.

Nothing covers a rich list that is opened twice. I add a test with two accounts at 9200000000000 and 9199999999000. It opens the list and expects that order, then sets the second balance to 9200000005000 under the server's lock, returns to the lobby and opens the list again. The order must be reversed, and both rows must show their current amounts. A client that keeps its first answer fails here. Because both orders are expected in turn, no fixed sort can pass, so two accounts are enough.

To get back to the lobby between the visits I load SceneGames with the same load command that the events test uses for SceneEvent, wait for the level name, and let pending replies settle before tapping the button again. The top scene's own back button would be closer to what a player does, but I do not know its handler's name for certain and will not guess it. That the lobby comes up properly from a direct load is likely and should be watched.

I keep the number of very rich accounts small on purpose. The reopened list uses two at about 9.2 trillion and the info test two at about 9.5 trillion, so at most four of them stand above the three in the rich test. A server that sends only a short top list should still have room for all of them. Running the info test once per row would double its accounts for little gain, so I open only the lower one.

The helpers for a rich row, a row's text, its rank and its lit sprites are private to this class. The billing and mission tests use NewPlayer, Shows and Objects from here, and I leave those three alone, so they get what they get today. What remains is to run the whole class together, because its tests probably share one server and the extra accounts stay in its lists.

@@ -35,15 +35,17 @@
 	}
 
 	// Accounts of the server stand-in, made as the test needs them; returns their names in the order given.
+	// They are made and named in another order, so that a list by age or by name does not pass for a ranking.
 	static string[] Accounts(int count, Action<GameServer.Account, int> setup)
 	{
 		string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 		string[] names = new string[count];
 		lock (Play.Server.Sync)
 		{
-			for (int i = 0; i < count; i++)
+			for (int made = 0; made < count; made++)
 			{
-				names[i] = "top" + tag + i;
+				int i = (made + 1) % count;
+				names[i] = "top" + tag + made;
 				setup(Play.Server.State.NewAccount(names[i], "123456"), i);
 			}
 		}
@@ -66,6 +68,38 @@
 		return names;
 	}
 
+	// The rich list opened from the lobby; returns the names of these accounts, top to bottom.
+	static string[] OpenTopRich(string[] accounts)
+	{
+		TapLobbyButton(121);
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTopRich"));
+		return Names("Scroll View", accounts);
+	}
+
+	// The row of this account in the rich list.
+	static GameObject RichRow(string account)
+	{
+		return Objects<CellTopRich>().First(c => c.protoUser.username == account).gameObject;
+	}
+
+	// True once a label of this row shows the text; the same text in another row does not count.
+	static bool RowShows(GameObject row, string text)
+	{
+		return Play.Until(() => row.GetComponentsInChildren<UILabel>().Any(l => (l.text ?? "").Contains(text)));
+	}
+
+	// The place in the VIP list that the row shows, 1 at the top.
+	static int VipRank(Transform row)
+	{
+		return int.Parse(row.Find("LabelIndex").GetComponent<UILabel>().text);
+	}
+
+	// How many of the row's five VIP sprites are lit.
+	static int VipSprites(Transform row)
+	{
+		return Enumerable.Range(1, 5).Count(i => row.Find("SpriteVip" + i).gameObject.activeSelf);
+	}
+
 	// Lets replies already on their way arrive.
 	static void Settle()
 	{
@@ -75,13 +109,36 @@
 	[Fact]
 	public void TopRichListsTheRichestInOrder()
 	{
-		string[] rich = Accounts(3, (a, i) => a.Balance = 9000000000000 - i * 1000);
+		// the poorer ones have more Vang, which does not count here
+		string[] rich = Accounts(3, (a, i) => { a.Balance = 9000000000000 - i * 1000; a.BalanceVip = i * 100; });
 		NewPlayer();
 		TapLobbyButton(121);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTopRich"));
 		Assert.Equal(rich, Names("Scroll View", rich));
 		Assert.True(Shows("8.999.999.999.000"), "the second one's Xu");
+		string[] xu = { "9.000.000.000.000", "8.999.999.999.000", "8.999.999.998.000" };
+		for (int i = 0; i < rich.Length; i++)
+		{
+			Assert.True(RowShows(RichRow(rich[i]), xu[i]), xu[i] + " in its owner's row");
+		}
 		Assert.Equal("rich", ((bem.proto.CommonString)Play.Server.WaitFor(45, 5000).Body).value);
+	}
+
+	// A player who overtakes another between two visits to the list is above them on the second.
+	[Fact]
+	public void TopRichFollowsAChangedBalance()
+	{
+		GameServer.Account[] accounts = new GameServer.Account[2];
+		string[] rich = Accounts(2, (a, i) => { a.Balance = 9200000000000 - i * 1000; accounts[i] = a; });
+		NewPlayer();
+		Assert.Equal(rich, OpenTopRich(rich));
+		lock (Play.Server.Sync) accounts[1].Balance = 9200000005000;
+		Commands.Run("load SceneGames");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneGames"));
+		Settle();
+		Assert.Equal(new[] { rich[1], rich[0] }, OpenTopRich(rich));
+		Assert.True(RowShows(RichRow(rich[1]), "9.200.000.005.000"), "the new Xu");
+		Assert.True(RowShows(RichRow(rich[0]), "9.200.000.000.000"), "the unchanged Xu");
 	}
 
 	// A round of Ba cay played, then its tab of the level top (scene and lobby popup) lists the player.
@@ -116,27 +173,45 @@
 	[Fact]
 	public void TopVipListsByVipLevel()
 	{
-		string[] vip = Accounts(2, (a, i) => { a.Vip = 5; a.Balance = 8000000000000 - i; });
+		string[] vip = Accounts(3, (a, i) =>
+		{
+			a.Vip = 5;
+			a.Balance = 8000000000000 - i;
+			// the last one is the richest, but a level below the others
+			if (i == 2)
+			{
+				a.Vip = 4;
+				a.Balance = 8500000000000;
+			}
+		});
 		NewPlayer();
 		TapLobbyButton(120);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTopVip"));
 		Assert.Equal(vip, Names("Scroll View", vip));
-		Transform cell = Objects<CellTopVip>().First(c => c.protoUser.username == vip[0]).transform;
-		int rank = int.Parse(cell.Find("LabelIndex").GetComponent<UILabel>().text);
-		Assert.Equal(Math.Max(0, 6 - rank), Enumerable.Range(1, 5).Count(i => cell.Find("SpriteVip" + i).gameObject.activeSelf));
+		int above = 0;
+		foreach (string account in vip)
+		{
+			Transform row = Objects<CellTopVip>().First(c => c.protoUser.username == account).transform;
+			int rank = VipRank(row);
+			Assert.True(rank > above, "rank " + rank + " below rank " + above);
+			Assert.Equal(Math.Max(0, 6 - rank), VipSprites(row));
+			above = rank;
+		}
 	}
 
 	[Fact]
 	public void ARankedPlayerOpensTheirInfo()
 	{
-		string[] rich = Accounts(1, (a, i) => { a.Balance = 9500000000000; a.BalanceVip = 4321; });
+		string[] rich = Accounts(2, (a, i) => { a.Balance = 9500000000000 - i * 1000; a.BalanceVip = 4321 + i * 1000; });
 		NewPlayer();
 		TapLobbyButton(121);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTopRich"));
 		Names("Scroll View", rich);
-		UICamera.Notify(Objects<CellTopRich>().First(c => c.protoUser.username == rich[0]).gameObject, "OnClick", null);
+		// the second one, so that a panel about the top of the list does not pass
+		UICamera.Notify(RichRow(rich[1]), "OnClick", null);
 		Assert.True(Play.Until(() => Commands.Find("PanelPlayerInfo") != null));
-		Assert.Equal(rich[0], Play.Label("PanelPlayerInfo/Box/LabelName"));
+		Assert.Equal(rich[1], Play.Label("PanelPlayerInfo/Box/LabelName"));
+		Assert.True(Play.Until(() => Commands.Find("PanelPlayerInfo").GetComponentsInChildren<UILabel>().Any(l => (l.text ?? "").Contains("5.321"))), "their Vang");
 		Assert.Equal("Đang offline", Play.Label("PanelPlayerInfo/Box/LabelPlaying"));
 	}
 
@@ -149,12 +224,15 @@
 		Assert.True(Shows("Vòng quay vật phẩm"));
 		Assert.True(Play.Until(() => Play.Label("CellEvent/LabelTime") != null && Play.Label("CellEvent/LabelTime").Contains("Ngày")), "the countdown");
 		CellEventScript wheel = Objects<CellEventScript>().First(c => c.eventData.id == GameServer.EventSettings.ItemWheelEvent);
+		Assert.True(RowShows(wheel.gameObject, "Vòng quay vật phẩm"), "the wheel's name in its own cell");
 		Assert.Equal(GameServer.WheelSettings.ItemSpins, wheel.eventData.numberQuay);
 		UICamera.Notify(wheel.gameObject, "OnClick", null);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneWheelGameForItem"));
 		Commands.Run("load SceneEvent");
 		Assert.True(Shows("Vua Phỏm"));
-		UICamera.Notify(Objects<CellEventScript>().First(c => c.eventData.id == 2).gameObject, "OnClick", null);
+		CellEventScript phom = Objects<CellEventScript>().First(c => c.eventData.id == 2);
+		Assert.True(RowShows(phom.gameObject, "Vua Phỏm"), "the Phom event's name in its own cell");
+		UICamera.Notify(phom.gameObject, "OnClick", null);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTopEvent"));
 		Assert.Equal(2, StaticData.eventId);
 	}
